In the charge shop dialog, what a tab stands for is spelled out separately for its click handling, its highlight, its label and its description. The highlight alone goes by the integer value of the product type, so if those values ever stop following the tab order, the dialog lights one tab while showing another type's products. Please make each tab's product type, label and description a single definition that all four follow, so that adding or reordering tabs cannot leave them disagreeing. The three current tabs must keep their order, texts and behaviour.

The dialog has three type tabs, and the knowledge of what each one means is scattered. SetBindingThis subscribes toggle 0 to Character, toggle 1 to HeadgearPack and toggle 2 to Other. StartInternal labels the same three indices by hand, and SetShopType holds a switch from product type to description. Nothing ties these together apart from comments asking the reader to keep them in step.

The highlight is the weakest of the four. The loop at the end of SetBindingThis sets IsOn with i == (int)value.ShopType, so it ignores the click mapping a few lines above and trusts the numeric values of the enum instead. The existing comment admits that the two agree only while the enum follows the toggle order. That is a hidden dependency on a type whose numbers may well be chosen for reasons unrelated to this dialog's layout.

Take a model whose ShopType is HeadgearPack. If that member's value is 1, the present loop turns on index 1, which is also the toggle whose click asks for HeadgearPack, and everything is consistent. Now suppose the enum were reordered so that Other is 1 and HeadgearPack is 2. The same model would light index 2, the toggle labelled with TabOther, while the description came from DescriptionHeadgearPack.

With the tabs held in one ordered table, the same input gives index 1 in both situations. The loop compares the product type stored for position 1 with value.ShopType, and that comparison does not care what number either has. Index 0 compares Character with HeadgearPack and stays off, and index 2 compares Other with HeadgearPack and stays off. With the first numbering the result equals today's, which is what I want from a restructuring.

I put the table in the dialog itself as a small private nested class plus a static array called ShopTabs. Each entry carries a product type, a label and a description, and its position in the array is the position of its toggle. Clicks, highlight and labels walk the array by index, while the description looks an entry up by type. Adding a tab then means one new entry and one more toggle assigned in the inspector.

A smaller remedy would be to write a second switch that converts a product type into a toggle index for the highlight. That would remove the cast, but it would add a fourth place repeating the same mapping, and the labels and click subscriptions would still be free to drift. Another option is serializing the product type next to each toggle, but that changes the serialized shape of _shopTypeToggles and would require the existing prefab to be set up again. I prefer to leave the serialized fields exactly as they are.

The texts need some care. Today each TermDefinition member is read at the moment it is assigned to a label or to the description text. If a static table stored plain strings, they would be read once, when the class is initialised, and that could be too early or go stale if the terms are loaded or switched at run time. I have not established how TermDefinition is filled, so the table holds delegates and reads the term on each access, which keeps the present timing.

The click subscriptions move into a loop, which brings the usual closure trap. If the lambda captured the loop index, every handler would see its final value and index past the end of the table when clicked. I therefore copy the product type into a local declared inside the loop body, so each subscription captures its own. Clicking the third toggle still calls ChangeShopType with Other, just as the hand-written line does. The subscriptions still go into DataContextDisposables, and they are still made before IsOn is assigned.

The number of toggles deserves a thought. The present code indexes entries 0 to 2 directly, so an array with fewer than three toggles fails with an index error during binding. The new loop runs over the table and indexes the toggles the same way, so it fails in the same manner. I don't want to soften that, because a missing toggle is a prefab mistake, and silently skipping a tab would make some products unreachable.

A surplus toggle is handled slightly differently. With four toggles assigned, the fourth has no subscription and no label today, yet the cast would light it if ShopType had the value 3. In the new loop any index beyond the table is simply off, since no product type belongs to it. That only matters for a configuration the dialog does not support anyway, and an unlit toggle is the more honest answer there.

The description follows the same rule as before for types it does not know. The switch has no default branch, so a product type other than the three leaves the previous text in place. The lookup returns null when no entry matches, and SetShopType then assigns nothing. For Character it finds the first entry and writes DescriptionCharacter, the same text as the current case. I reword the comment so that it speaks of a type without a tab, which is now the condition actually being tested.

I deliberately leave the moment of highlighting alone: it stays part of binding. It would be tempting to reassign IsOn whenever the model's type changes, but a click probably already updates the toggle's own state, and writing to it in the middle of that click could interfere, depending on how CommonToggle orders its events. That would be a behavioural change with its own questions, and it isn't needed to remove the duplicated mapping.

Nothing outside the dialog should notice. The table and the lookup are private, the serialized fields keep their names and types, and the terms are only read. The medal shop also draws on TermDefinition.ChargeShopDialog, for its title and its medal count format, and neither of those is touched. ChangeShopType keeps its signature and still only asks the model to rebuild its contents. The file's opening comment gains a sentence about the table, so that the next person adding a tab starts in the right place.

A test should pin the agreement between the four uses rather than the table's contents. For each of the three product types, binding a model with that type should light exactly one toggle, clicking that toggle should request the same type from the model, and its label and the description should be the pair belonging to it. One further case should pass a type without a tab and check that the description keeps its earlier text and that no toggle is lit. Together these hold whatever integers the enum uses, which is the property that is missing today.

@@ -5,6 +5,8 @@
  * refresh the list and the description. A purchase runs in BuyIterator: it picks confirmation and
  * completion texts by product type, shows the purchase dialog, and on a true result grants any
  * refund medals and rebuilds the current list.
+ * The tabs are defined by ShopTabs: each entry holds the product type, label and description of
+ * one tab, and its position in the table is the index of its toggle.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,46 @@
 		[SerializeField] ListView _contentListView;
 		[SerializeField] CommonButton _closeButton;
 
+		/// <summary>
+		/// 種別タブ1つ分の定義
+		/// </summary>
+		sealed class ChargeShopTab
+		{
+			// The terms are read through delegates on every access, so the static table never
+			// keeps a text that was looked up when the class was initialised.
+			readonly Func<string> _label;
+			readonly Func<string> _description;
+
+			public ChargeShopProductType ShopType { get; }
+			public string Label => _label();
+			public string Description => _description();
+
+			public ChargeShopTab(ChargeShopProductType shopType, Func<string> label, Func<string> description)
+			{
+				this.ShopType = shopType;
+				this._label = label;
+				this._description = description;
+			}
+		}
+
+		// One entry per tab, in the order of _shopTypeToggles. Clicks, highlight, labels and
+		// descriptions all follow this table, so the integer values of the enum do not matter.
+		static readonly ChargeShopTab[] ShopTabs =
+		{
+			new ChargeShopTab(
+				ChargeShopProductType.Character,
+				() => TermDefinition.ChargeShopDialog.TabCharacter,
+				() => TermDefinition.ChargeShopDialog.DescriptionCharacter),
+			new ChargeShopTab(
+				ChargeShopProductType.HeadgearPack,
+				() => TermDefinition.ChargeShopDialog.TabHeadgearPack,
+				() => TermDefinition.ChargeShopDialog.DescriptionHeadgearPack),
+			new ChargeShopTab(
+				ChargeShopProductType.Other,
+				() => TermDefinition.ChargeShopDialog.TabOther,
+				() => TermDefinition.ChargeShopDialog.DescriptionOther),
+		};
+
 		Type IDataContextType.DataContextType => typeof(ChargeShopDialogModel);
 
 		public ChargeShopDialogModel ViewModel => (ChargeShopDialogModel)this.DataContext;
@@ -55,18 +97,20 @@
 						TaskHelper.StartCoroutine(this.BuyIterator(value, m.Item)).FireAndForget();
 					}));
 
-			// Toggle indices map to fixed types: 0 is Character, 1 is HeadgearPack and 2 is Other.
-			// The array therefore needs at least three entries, and StartInternal labels them in
-			// the same order.
-			DataContextDisposables.Add(_shopTypeToggles[0].Click.Subscribe(_ => ChangeShopType(value, ChargeShopProductType.Character)));
-			DataContextDisposables.Add(_shopTypeToggles[1].Click.Subscribe(_ => ChangeShopType(value, ChargeShopProductType.HeadgearPack)));
-			DataContextDisposables.Add(_shopTypeToggles[2].Click.Subscribe(_ => ChangeShopType(value, ChargeShopProductType.Other)));
-
-			// Turns on the toggle whose index equals the integer value of ShopType. This agrees
-			// with the mapping above only while the enum values follow that same order.
+			// Each tab's toggle requests the product type of its entry in ShopTabs. The toggle
+			// array therefore needs at least as many entries as the table.
+			for (var i = 0; i < ShopTabs.Length; i++)
+			{
+				// Copied to a local so that each handler captures its own type, not the index.
+				var shopType = ShopTabs[i].ShopType;
+				DataContextDisposables.Add(_shopTypeToggles[i].Click.Subscribe(_ => ChangeShopType(value, shopType)));
+			}
+
+			// Turns on the toggle whose tab has the model's ShopType. A toggle beyond the table
+			// belongs to no type and stays off.
 			for (var i = 0; i < _shopTypeToggles.Length; i++)
 			{
-				this._shopTypeToggles[i].IsOn = i == (int)value.ShopType;
+				this._shopTypeToggles[i].IsOn = i < ShopTabs.Length && ShopTabs[i].ShopType == value.ShopType;
 			}
 		}
 		void SetContentModels(ChargeShopContentModel[] value)
@@ -78,18 +122,11 @@
 		}
 		void SetShopType(ChargeShopProductType value)
 		{
-			// Any other enum value leaves the previous description unchanged.
-			switch (value)
-			{
-				case ChargeShopProductType.Character:
-					_descriptionText.text = TermDefinition.ChargeShopDialog.DescriptionCharacter;
-					break;
-				case ChargeShopProductType.HeadgearPack:
-					_descriptionText.text = TermDefinition.ChargeShopDialog.DescriptionHeadgearPack;
-					break;
-				case ChargeShopProductType.Other:
-					_descriptionText.text = TermDefinition.ChargeShopDialog.DescriptionOther;
-					break;
+			// A type without a tab leaves the previous description unchanged.
+			var tab = FindShopTab(value);
+			if (tab != null)
+			{
+				_descriptionText.text = tab.Description;
 			}
 		}
 
@@ -133,9 +170,10 @@
 			this.Play(SoundEffects.SystemOpenDialog);
 			this._closeButton.Label = TermDefinition.Common.Close;
 			this._closeButton.Sound = SoundEffects.SystemCancel;
-			this._shopTypeToggles[0].Label = TermDefinition.ChargeShopDialog.TabCharacter;
-			this._shopTypeToggles[1].Label = TermDefinition.ChargeShopDialog.TabHeadgearPack;
-			this._shopTypeToggles[2].Label = TermDefinition.ChargeShopDialog.TabOther;
+			for (var i = 0; i < ShopTabs.Length; i++)
+			{
+				this._shopTypeToggles[i].Label = ShopTabs[i].Label;
+			}
 
 			// Gamepad B is routed through the close button and calls Close. The registration is
 			// tied to Disposables.
@@ -151,6 +189,14 @@
 			// Rebuilds ContentModels for the type, which also sets ShopType. The resulting
 			// notifications refresh the list and the description.
 			model.CreateChargeShopContentModels(type);
+		}
+
+		/// <summary>
+		/// 種別に対応するタブの定義を取得（なければnull）
+		/// </summary>
+		static ChargeShopTab FindShopTab(ChargeShopProductType type)
+		{
+			return ShopTabs.FirstOrDefault(x => x.ShopType == type);
 		}
 
 		/// <summary>
